The unclosed and closed request lists each spell out the same panel construction and the same seven-step reload on refresh, and a comment asks maintainers to keep the two in step by hand. The inbound and outbound call lists repeat their panel construction in the same way. A change made to one list of a pair can silently miss the other. The shared behaviour of each pair should be defined once, with each list stating only its own state or direction and its own grid identifier. What users see, what is reloaded and in which order, and how the nodes are created must stay the same.

Two pairs of nodes here are really one node each with a different value plugged in. UnclosedRequestsElement and ClosedRequestsElement both create a RequestGrid over a new Requests collection, both create a RequestFilter for the application, and both wrap the two in a GridPanel with FullTitle. The only differences in that code are the ClosedStateFilter value and the Guid given to the grid.

Their Refresh methods are closer still. Both call RefreshTechnologies, RefreshLocalities, RefreshEmployees, RefreshCustomers, RefreshRequestTypes, RefreshAgreements and RefreshBusinessRelations, in that order. The comment on the unclosed node says outright that a change there should be mirrored in the closed one. That is a rule nothing enforces: if an eighth list is needed for the request filter, adding it to one node compiles cleanly and leaves the other with stale choices.

The call lists have the same shape on a smaller scale. OutboundCallsElement and InboundCallsElement each create a CallGrid over a new Calls collection and a CallFilterPanel, then put both into a GridPanel. The comment in the outbound node already states that the two differ only in the direction and in the grid's Guid. The code should say that too, instead of leaving a reader to compare two method bodies to confirm it.

I want one abstract class per pair, sitting between the existing navigation base and the concrete nodes. CallsByDirectionElement builds the call panel, and RequestsByStateElement builds the request panel and owns the reload sequence. Each concrete node then supplies two facts: what it shows and which Guid its grid gets. I prefer this to a single generic base for both pairs, because the grids, collections and filter types all differ, and a class general enough for both would need more hooks than it saves lines.

The next question is how a node hands over its two facts. Extra constructor arguments stored in fields would be shorter, but they are assigned only after the constructor further up has finished. If the navigation base ever asks for the right control or its children while it is being constructed, those fields would still hold their defaults, and a default Guid or the first enum value would go unnoticed. Abstract properties have no such window, since they return constants whenever they are called. They also read like the icon property directly above, where each node answers with a getter.

The new properties are internal, not protected. The new classes are public, because a public class cannot derive from a less accessible one and the four nodes are public. A protected property on a public class would demand that its type be public as well, and I would rather not rest on the accessibility of ClosedStateFilter or CallDirection. Internal members avoid the question. They also mean nobody outside the assembly can complete these classes, which matches their internal constructors.

The constructors of the new classes take the parent, the Guid and the application in the order that the navigation base takes them, and pass them straight on. The concrete nodes' own constructors should therefore compile without being touched, and each node keeps its own identity Guid. That matters because such identifiers are probably used to remember user settings. The same holds for the grid Guids, so I carry all four over character for character.

Take the closed node as an example. Today its GetRightControl gives the RequestGrid the Guid beginning 51ec84bc and creates the filter with ClosedStateFilter.Closed and false. Afterwards the inherited method reads GridGuid, which returns that same Guid, and ShownState, which returns ClosedStateFilter.Closed, and still passes false as the third argument. For the unclosed node the same method receives the Guid beginning a65df863 and ClosedStateFilter.Unclosed. Each call still creates a new Requests collection, so the two panels share no data.

The outbound node works out the same way. It gives its CallGrid the Guid beginning a9ce03f8 and its CallFilterPanel CallDirection.Outbound, both now and after the change; the inbound node keeps the Guid beginning e03f7d89 and CallDirection.Inbound. If the two directions were swapped by mistake, the screens would still open and simply list the wrong calls. So these two getters are the lines that deserve the closest look.

I leave the empty overrides on the call nodes where they are. Both nodes are documented as having no children and as reloading nothing on refresh, and those overrides hold no logic that could drift apart. The thing worth sharing there is the panel, so CallsByDirectionElement defines GetRightControl and nothing else beyond its constructor and the two properties. For requests the Refresh body is real behaviour, and it belongs in the shared class.

One difference between the request nodes must survive. The unclosed node reports itself as selected and the closed one does not override that. This stays on UnclosedRequestsElement; moving it into the shared class would make both nodes claim the selection. The order of work inside each shared method also stays as it is: grid first, then filter, then panel, with no CreateRows call, because the present request and call panels do not make one either.

I keep the repeated cast to HelpDeskApplication in the reload sequence. A local variable would be tidier, but the lines move as they stand, which makes it easy to check that all seven calls arrive in the same order. With some other kind of application the first cast fails, exactly as it does today.

Some comments become false or lose their place. The instruction to mirror the reload sequence has to go, since there is nothing left to mirror, and so does the remark on the closed node that it uses the same sequence. The explanations of the new collection per panel and of the filter value move to the shared methods, reworded to refer to both nodes. The opening comment of the file gains a sentence on where these four nodes get their panels, as a reader looking for GetRightControl in them would otherwise search in vain.

A test, if these forms can be created without a running desktop, should pin the parts that vary: the direction or state and the grid Guid of all four nodes, compared with the present values. It should also check that refreshing either request node triggers the seven reloads in the existing order, and that only the unclosed one of the two answers true for IsSelected. Failing that, opening the four lists once and checking titles, contents and remembered column layouts covers the same ground by hand.

@@ -6,7 +6,9 @@
  * by HelpDeskApplication, and often with a filter part. Their Refresh overrides reload shared
  * lists through the application's Refresh methods. Nodes that keep their grid or collection in
  * fields also refill the data and rebuild the rows, which depends on GetRightControl having
- * assigned those fields first.
+ * assigned those fields first. The unclosed and closed request nodes and the inbound and outbound
+ * call nodes inherit their panel from one abstract class per pair, and each supplies only its state
+ * or direction and its grid's Guid.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +69,43 @@
     }
 
     /// <summary>
+    /// Common base of the inbound and outbound call lists. It builds the panel, and each node
+    /// supplies only its direction and its grid's Guid.
+    /// </summary>
+    public abstract class CallsByDirectionElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
+    {
+        internal CallsByDirectionElement(LanmeRel.Core.UI.Navigation.DataNavigationElement parent, Guid id, LanmeRel.Core.Business.BusinessApplication application)
+            : base(parent, id, application)
+        { }
+
+        /// <summary>
+        /// The call direction that the filter panel is built with.
+        /// </summary>
+        internal abstract LanmeRel.HelpDesk.Business.Call.CallDirection ShownDirection { get; }
+
+        /// <summary>
+        /// The fixed Guid of the node's grid. Each node has its own.
+        /// </summary>
+        internal abstract Guid GridGuid { get; }
+
+        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
+        {
+            // A new Calls collection is created for each panel instead of being taken from the
+            // application, so the inbound and outbound panels do not share their data source.
+            LanmeRel.HelpDesk.Forms.Lists.CallGrid requestGrid = new CallGrid(false, new LanmeRel.HelpDesk.Business.Calls(Application), GridGuid);
+            LanmeRel.HelpDesk.Forms.Lists.CallFilterPanel navigation = new CallFilterPanel((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, ShownDirection);
+            // The GridPanel gets the grid, the CallFilterPanel as its navigation part, and
+            // FullTitle from the base type. No rows are created here.
+            LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call> panel = new LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call>(Application, requestGrid, navigation, FullTitle);
+            return panel;
+        }
+    }
+
+    /// <summary>
     /// Shows outbound calls in a grid with a navigation panel. It has no children, and Refresh
     /// reloads nothing.
     /// </summary>
-    public class OutboundCallsElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
+    public class OutboundCallsElement : CallsByDirectionElement
     {
         /// <summary>
         /// The constructor has the same internal shape as the other nodes and differs only in its
@@ -90,19 +125,14 @@
             get { return LanmeRel.HelpDesk.Resources.Icons.OutboundCall; }
         }
 
-        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
-        {
-            // A new Calls collection is created for each panel instead of being taken from the
-            // application, so each call list panel owns its data source.
-            LanmeRel.HelpDesk.Forms.Lists.CallGrid requestGrid = new CallGrid(false, new LanmeRel.HelpDesk.Business.Calls(Application), new Guid("a9ce03f8-91eb-4e20-b393-3f0d77240366"));
-            // The navigation is built with CallDirection.Outbound. InboundCallsElement builds the same grid
-            // type with Inbound, so the two nodes differ only in this value and in the grid's
-            // Guid.
-            LanmeRel.HelpDesk.Forms.Lists.CallFilterPanel navigation = new CallFilterPanel((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, LanmeRel.HelpDesk.Business.Call.CallDirection.Outbound);
-            // The GridPanel gets the grid, the CallFilterPanel as its navigation part, and
-            // FullTitle from the base type.
-            LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call> panel = new LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call>(Application, requestGrid, navigation, FullTitle);
-            return panel;
+        internal override LanmeRel.HelpDesk.Business.Call.CallDirection ShownDirection
+        {
+            get { return LanmeRel.HelpDesk.Business.Call.CallDirection.Outbound; }
+        }
+
+        internal override Guid GridGuid
+        {
+            get { return new Guid("a9ce03f8-91eb-4e20-b393-3f0d77240366"); }
         }
 
         /// <summary>
@@ -123,46 +153,33 @@
     }
 
     /// <summary>
-    /// Lists unclosed requests. It is the only node shown that reports itself as selected.
-    /// </summary>
-    public class UnclosedRequestsElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
-    {
-        /// <summary>
-        /// The constructor is internal, so RequestsElement.FillSubElements creates this node.
-        /// </summary>
-        internal UnclosedRequestsElement(LanmeRel.Core.UI.Navigation.DataNavigationElement parent, LanmeRel.Core.Business.BusinessApplication application)
-            : base(parent, new Guid("00df800d-a597-44ce-8807-bc21e7acf936"), application)
-        { }
-
-        public override String Title
-        {
-            // The title is the Unclosed resource text, and the icon below is the opened-request
-            // icon.
-            get { return LanmeRel.HelpDesk.Resources.Texts.Unclosed; }
-        }
-
-        public override System.Drawing.Icon Icon
-        {
-            get { return LanmeRel.HelpDesk.Resources.Icons.OpenedRequest; }
-        }
-
-        /// <summary>
-        /// This always returns true, so this node is taken as the selected one regardless of user
-        /// interaction.
-        /// </summary>
-        public override bool IsSelected
-        {
-            get { return true; }
-        }
-
-        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
-        {
-            // A new Requests collection is built on every call. The grid's first argument is
-            // false, as for every grid built in this file.
-            LanmeRel.HelpDesk.Forms.Lists.RequestGrid requestGrid = new RequestGrid(false, new LanmeRel.HelpDesk.Business.Requests(Application), new Guid("a65df863-d6c2-4f52-acfa-4a130bb22339"));
-            // ClosedStateFilter.Unclosed selects which requests the navigation works on. ClosedRequestsElement
-            // uses the same grid with Closed.
-            RequestFilter navigation = new RequestFilter((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, ClosedStateFilter.Unclosed, false);
+    /// Common base of the unclosed and closed request lists. It builds the panel and reloads the
+    /// shared lists, and each node supplies only its state and its grid's Guid.
+    /// </summary>
+    public abstract class RequestsByStateElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
+    {
+        internal RequestsByStateElement(LanmeRel.Core.UI.Navigation.DataNavigationElement parent, Guid id, LanmeRel.Core.Business.BusinessApplication application)
+            : base(parent, id, application)
+        { }
+
+        /// <summary>
+        /// The state that selects which requests the navigation works on.
+        /// </summary>
+        internal abstract ClosedStateFilter ShownState { get; }
+
+        /// <summary>
+        /// The fixed Guid of the node's grid. Each node has its own.
+        /// </summary>
+        internal abstract Guid GridGuid { get; }
+
+        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
+        {
+            // A new Requests collection is created for each panel, so the closed and unclosed
+            // nodes do not share one.
+            LanmeRel.HelpDesk.Forms.Lists.RequestGrid requestGrid = new RequestGrid(false, new LanmeRel.HelpDesk.Business.Requests(Application), GridGuid);
+            // RequestFilter and ClosedStateFilter resolve through the using aliases to types in
+            // the Application and Reports namespaces.
+            RequestFilter navigation = new RequestFilter((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, ShownState, false);
             // The panel is created without a CreateRows call, unlike the code-list nodes, which
             // build rows right after wrapping their grid.
             LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Request> panel = new LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Request>(Application, requestGrid, navigation, FullTitle);
@@ -170,8 +187,7 @@
         }
 
         /// <summary>
-        /// Reloads seven data sets on the application in this order. ClosedRequestsElement repeats
-        /// the same sequence, so a change here should be mirrored there.
+        /// Reloads seven data sets on the application in this order, for both request nodes.
         /// </summary>
         public override void Refresh()
         {
@@ -182,6 +198,50 @@
             ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshRequestTypes();
             ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshAgreements();
             ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshBusinessRelations();
+        }
+    }
+
+    /// <summary>
+    /// Lists unclosed requests. It is the only node shown that reports itself as selected.
+    /// </summary>
+    public class UnclosedRequestsElement : RequestsByStateElement
+    {
+        /// <summary>
+        /// The constructor is internal, so RequestsElement.FillSubElements creates this node.
+        /// </summary>
+        internal UnclosedRequestsElement(LanmeRel.Core.UI.Navigation.DataNavigationElement parent, LanmeRel.Core.Business.BusinessApplication application)
+            : base(parent, new Guid("00df800d-a597-44ce-8807-bc21e7acf936"), application)
+        { }
+
+        public override String Title
+        {
+            // The title is the Unclosed resource text, and the icon below is the opened-request
+            // icon.
+            get { return LanmeRel.HelpDesk.Resources.Texts.Unclosed; }
+        }
+
+        public override System.Drawing.Icon Icon
+        {
+            get { return LanmeRel.HelpDesk.Resources.Icons.OpenedRequest; }
+        }
+
+        /// <summary>
+        /// This always returns true, so this node is taken as the selected one regardless of user
+        /// interaction.
+        /// </summary>
+        public override bool IsSelected
+        {
+            get { return true; }
+        }
+
+        internal override ClosedStateFilter ShownState
+        {
+            get { return ClosedStateFilter.Unclosed; }
+        }
+
+        internal override Guid GridGuid
+        {
+            get { return new Guid("a65df863-d6c2-4f52-acfa-4a130bb22339"); }
         }
     }
 
@@ -561,7 +621,7 @@
     /// Lists inbound calls. It is built like OutboundCallsElement, has no children and has an empty
     /// Refresh.
     /// </summary>
-    public class InboundCallsElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
+    public class InboundCallsElement : CallsByDirectionElement
     {
         /// <summary>
         /// The constructor is internal, so CallsElement creates this node.
@@ -580,16 +640,14 @@
             get { return LanmeRel.HelpDesk.Resources.Icons.InboundCall; }
         }
 
-        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
-        {
-            // A new Calls collection is created per panel, so the inbound panel does not share its
-            // collection with the outbound one.
-            LanmeRel.HelpDesk.Forms.Lists.CallGrid requestGrid = new CallGrid(false, new LanmeRel.HelpDesk.Business.Calls(Application), new Guid("e03f7d89-7d4d-4729-b625-20a5adeff182"));
-            // Passing CallDirection.Inbound to CallFilterPanel is what sets this node's direction.
-            LanmeRel.HelpDesk.Forms.Lists.CallFilterPanel navigation = new CallFilterPanel((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, LanmeRel.HelpDesk.Business.Call.CallDirection.Inbound);
-            LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call> panel = new LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Call>(Application, requestGrid, navigation, FullTitle);
-            // The panel is returned without a CreateRows call.
-            return panel;
+        internal override LanmeRel.HelpDesk.Business.Call.CallDirection ShownDirection
+        {
+            get { return LanmeRel.HelpDesk.Business.Call.CallDirection.Inbound; }
+        }
+
+        internal override Guid GridGuid
+        {
+            get { return new Guid("e03f7d89-7d4d-4729-b625-20a5adeff182"); }
         }
 
         /// <summary>
@@ -1036,7 +1094,7 @@
     /// Lists closed requests. It is set up like UnclosedRequestsElement but with
     /// ClosedStateFilter.Closed and its own grid Guid, and it does not override IsSelected.
     /// </summary>
-    public class ClosedRequestsElement : LanmeRel.Core.UI.Navigation.DataNavigationElement
+    public class ClosedRequestsElement : RequestsByStateElement
     {
         /// <summary>
         /// The constructor is internal, so RequestsElement creates this node as its second child.
@@ -1055,33 +1113,14 @@
             get { return LanmeRel.HelpDesk.Resources.Icons.ClosedRequest; }
         }
 
-        protected override LanmeRel.Core.UI.ApplicationUserControl GetRightControl()
-        {
-            // A new Requests collection is created for each panel, so the closed and unclosed
-            // nodes do not share one.
-            LanmeRel.HelpDesk.Forms.Lists.RequestGrid requestGrid = new RequestGrid(false, new LanmeRel.HelpDesk.Business.Requests(Application), new Guid("51ec84bc-26f6-48c5-aea4-da67072dac70"));
-            // RequestFilter and ClosedStateFilter resolve through the using aliases to types in
-            // the Application and Reports namespaces. The third argument is false, the same as for
-            // the unclosed node.
-            RequestFilter navigation = new RequestFilter((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application, ClosedStateFilter.Closed, false);
-            LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Request> panel = new LanmeRel.Core.UI.GridPanel<LanmeRel.HelpDesk.Business.Request>(Application, requestGrid, navigation, FullTitle);
-            // The panel is returned without a CreateRows call, and this node keeps no fields.
-            return panel;
-        }
-
-        /// <summary>
-        /// Uses the same reload sequence as UnclosedRequestsElement, because both show the same
-        /// grid type.
-        /// </summary>
-        public override void Refresh()
-        {
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshTechnologies();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshLocalities();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshEmployees();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshCustomers();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshRequestTypes();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshAgreements();
-            ((LanmeRel.HelpDesk.Business.HelpDeskApplication)Application).RefreshBusinessRelations();
+        internal override ClosedStateFilter ShownState
+        {
+            get { return ClosedStateFilter.Closed; }
+        }
+
+        internal override Guid GridGuid
+        {
+            get { return new Guid("51ec84bc-26f6-48c5-aea4-da67072dac70"); }
         }
     }
 }
